Quick suggestions are often wanted at one level everywhere, but today each of the three settings (other code, comments, strings) has to be assigned separately, and a forgotten one silently stays at its default. Let callers create the options from a single value covering all three.

The class holds three independent settings, each a QuickSuggestionsValue with a public setter. Treating other code, comments and strings alike means writing the same value three times. Nothing ties the three together, so leaving one out still compiles. Strings, for instance, carries JsonIgnoreCondition.WhenWritingDefault, so a forgotten Strings does not even show up in the JSON as a wrong value; it is simply absent.

I want a static factory, ForAll, that takes one value and returns a new instance with it in Other, Comments and Strings. A constructor with a parameter would read well too, but it would take away the implicit parameterless constructor that Clone's object initializer needs, and that deserialization probably needs as well, unless I declared that one explicitly. An extra settable property is worse: it would join the serialized shape. A static method leaves both construction and JSON alone. The header comment sums up what the class offers, so it should mention the factory as well.

Take a non-default value v. At present an initializer that sets only Other and Comments to v gives v, v and the default for Strings, and Strings is left out when written. ForAll(v) gives v in all three, so Strings is written too. With the type's default value, ForAll yields the same state as a plain new instance, and Strings is still omitted; the doc comment says so, because someone might expect an explicit default to be sent.

The instance is fresh on each call, so changing Comments afterwards does not affect another result. If QuickSuggestionsValue turns out to be a reference type, the three properties share one object; I think it is more likely a simple value, but that is worth checking. A test should pin down that all three properties equal the argument, that two calls return distinct instances, and that a non-default value serializes with all three names present.

@@ -2,7 +2,8 @@
  * Holds three quick-suggestion settings, for other code, comments and strings, each as a
  * QuickSuggestionsValue. It supplies value equality, hashing, a readable string and cloning over
  * those three. == and != go through object.Equals into the typed Equals, and Clone returns a new
- * instance with the same three values.
+ * instance with the same three values. ForAll returns a new instance with one value given to
+ * Other, Comments and Strings alike.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -24,6 +25,21 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public QuickSuggestionsValue Strings { get; set; }
+
+    /// <summary>
+    /// Creates options that use the same value for other code, comments and strings. As when the
+    /// properties are set one by one, a value equal to its type's default is left out of the JSON.
+    /// </summary>
+    /// <param name="value">The value given to all three settings.</param>
+    public static InternalQuickSuggestionsOptions ForAll(QuickSuggestionsValue value)
+    {
+        return new InternalQuickSuggestionsOptions
+        {
+            Other = value,
+            Comments = value,
+            Strings = value
+        };
+    }
 
     /// <inheritdoc />
     public override string ToString()
